When a money column is given a default text, that default replaces every bound amount of zero or less. A credit of -25.50 is therefore hidden behind the default, and an amount deliberately entered as 0 looks as if nobody had filled it in. The page author should be able to choose, per column, whether the default stands in for zero and negative amounts as now, for zero and blank cells only, or for blank cells only. A choice outside these three should be refused. Columns that make no choice must behave exactly as they do today.

The behaviour at issue sits at the end of OnDataBinding. By that point the editor has already been filled, either from the zero format for an empty cell or from the bound text for anything else. Then one last check asks whether the parsed amount is zero or less and whether a default was supplied. If both hold, the text just written is overwritten with sDefaultValue. The check knows nothing about why the amount is low, so an empty cell, a typed 0 and a real negative figure all end the same way.

For a money column these three cases mean different things. A blank cell says no figure has been given, and a default fits there naturally. A zero can be a decision somebody made. A negative amount is most likely a credit or a correction, and replacing it means the person editing the row sees a figure that is not the one bound. If the row is then saved, the default probably goes back in place of the real amount, though that depends on the page that owns the grid.

Take a column with two decimals and a default of "1.00", bound to a cell holding "-25.50". Today the else branch sets the text to "-25.50" and assigns Value from it. The amount has already been parsed to -25.5, the comparison with zero succeeds, and the text becomes "1.00". With the column set to replace only zero and blank cells, the same cell gives false for blank and false for equal to zero, so "-25.50" stays in the editor.

A cell holding "0" shows why two narrower choices are needed and not one. Today it becomes "1.00". Under the zero-and-blank choice it still becomes "1.00", which suits a column where zero means unset. Under the blank-only choice the bound "0" remains. An empty cell becomes "1.00" under both narrower choices, and probably does so today as well, since the conversion helper most likely turns an empty string into zero.

I do not want to simply change the comparison to an equality with zero. That would fix credits, but it would also change what every column with a default shows, and some pages may lean on negatives being replaced. The present rule therefore remains the starting value, and its branch keeps the same comparison of zero or less. A page has to ask for anything else.

The other obvious route is a second extra constructor argument. The constructor takes a params array, and its comment says that only the first element is read. Giving the second element a meaning would change the outcome for any caller that already passes one and has it ignored. It would also arrive as a bare object that needs casting and says little at the call site. A settable property named DefaultAppliesTo leaves the constructor's contract alone and reads clearly where it is used.

For the type of that property I prefer an enum to a pair of booleans. Two flags would allow four combinations where only three rules make sense. Nesting the enum inside the template class as DefaultScope keeps it from colliding with any other type in the shared namespace, and it ties the name to the only thing it describes. The setter refuses a value that is not one of the defined members. Otherwise a bad cast would fall quietly into the broad rule and start hiding credits again, which is the very thing the setting exists to prevent.

The decision needs one fact that the last check does not have today, namely whether the cell was blank. The amount alone cannot supply it once an empty cell and a zero parse to the same number. OnDataBinding already computes the trimmed cell text twice, once for parsing and once for the empty test. I take it once into a local, derive the blank flag from it, and use that flag both for the existing branch and for the decision. The conversion helper still receives the same trimmed string. The else branch goes on reading the untrimmed value, so what it displays is not touched.

Under the zero-and-blank rule I test the blank flag explicitly as well as equality with zero. If the helper ever answered something other than zero for an empty string, an equality test alone would leave the default out of exactly the cell that most needs it. Cells containing only spaces count as blank, because the text is trimmed first, as the present empty test also does. Text that is not a number gets whatever amount the helper reports; under the blank-only rule it is never replaced.

The rule itself goes in a small private method, DefaultReplaces, so that the three meanings sit side by side and the binding code only asks a question. The setting is read while a row is being bound, so a page has to assign it before the grid binds its data. Nothing in InstantiateIn needs to know about it. When no default was supplied the property has no effect, because the WithDefaultValue test still guards the replacement.

As for callers, TSDataGrid builds this template for its edit cells with four arguments and no default text. It still compiles as it stands, and it never reaches the replacement, whatever the setting says. The header comment and the comment above the last check both need to describe the choice, since a statement that any zero or negative amount is replaced would only be true of the starting value.

Tests should bind cells of "-25.50", "0", an empty string and "12.00" under each of the three settings with a default of "1.00". The positive amount must survive in all of them. The starting setting must still replace "-25.50" and "0", the middle one must replace only the zero and the blank, and the narrowest only the blank. Two more cases are worth pinning: with no default supplied, no setting puts a default into the editor, and assigning an undefined enum value throws ArgumentOutOfRangeException and leaves the earlier choice in place.

@@ -3,7 +3,9 @@
  * currency symbol, "." as the decimal mark and "," for grouping. The constructor fixes the column,
  * width, read-only flag and decimal count, and takes an optional default text from the first extra
  * argument. InstantiateIn builds the editor and hooks OnDataBinding, which fills it from the bound
- * row. GenerateNullText builds the zero placeholder that both steps use.
+ * row. DefaultAppliesTo chooses which amounts the default text replaces: those of zero or less
+ * unless told otherwise, or only zero and blank cells, or only blank cells. GenerateNullText
+ * builds the zero placeholder that both steps use.
  */
 using System;
 using System.Drawing;
@@ -16,12 +18,32 @@
 {
     public class ClmEditDollarTemplate : ITemplate
     {
+        /// <summary>
+        /// Which bound amounts the default text stands in for.
+        /// </summary>
+        public enum DefaultScope
+        {
+            /// <summary>
+            /// Every amount of zero or less. This is the rule unless another one is set.
+            /// </summary>
+            ZeroOrNegative,
+            /// <summary>
+            /// Zero amounts and blank cells. Negative amounts stay as they are bound.
+            /// </summary>
+            ZeroOrBlank,
+            /// <summary>
+            /// Blank cells only. Zero and negative amounts stay as they are bound.
+            /// </summary>
+            BlankOnly
+        }
+
         private string colName;
         private int colWidth;
         private bool readOnly;
         private int NoOfDecimal;
         private bool WithDefaultValue;
         private string sDefaultValue;
+        private DefaultScope defaultScope = DefaultScope.ZeroOrNegative;
 
         /// <summary>
         /// Only objParam[0] is read. A blank first argument leaves no default, and a null one
@@ -40,6 +62,23 @@
                     WithDefaultValue = true;
                     sDefaultValue = objParam[0].ToString().Trim();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses which amounts the default text replaces. Set it before the grid is bound. It
+        /// has no effect when the constructor was given no default.
+        /// </summary>
+        public DefaultScope DefaultAppliesTo
+        {
+            get { return defaultScope; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DefaultScope), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                defaultScope = value;
             }
         }
 
@@ -76,13 +115,15 @@
             WebCurrencyEdit txt = (WebCurrencyEdit)sender;
             DataGridItem container = (DataGridItem)txt.NamingContainer;
 
-            // The amount is parsed once here and reused by the empty-cell format and by the
-            // default check below.
-            double iAmt = ConvertUtil.ConvertObjToDouble(((System.Data.DataRowView)(container.DataItem))[this.colName].ToString().Trim());
+            // The blank flag and the amount are worked out once here. Both are reused by the
+            // default check below, and the amount also by the empty-cell format.
+            string sCell = ((System.Data.DataRowView)(container.DataItem))[this.colName].ToString().Trim();
+            bool isBlank = (sCell == "");
+            double iAmt = ConvertUtil.ConvertObjToDouble(sCell);
             // For an empty cell the text comes from a format string. With 2 decimals the null text
             // is "0.00", so the format is "#0.00" and the parsed amount is shown with two
             // decimals.
-            if (((System.Data.DataRowView)(container.DataItem))[this.colName].ToString().Trim() == "")
+            if (isBlank)
             {
                 txt.NumberFormat.NumberDecimalDigits = this.NoOfDecimal;
                 txt.NullText = GenerateNullText(this.NoOfDecimal);
@@ -94,9 +135,9 @@
                 txt.Value = txt.Text;
             }
 
-            // Runs after either branch. When a default was supplied, any zero or negative amount
-            // is replaced by the default text.
-            if (iAmt <= 0 && WithDefaultValue)
+            // Runs after either branch. When a default was supplied, DefaultAppliesTo decides
+            // whether the default text replaces this amount.
+            if (WithDefaultValue && DefaultReplaces(isBlank, iAmt))
             {
                 txt.Text = sDefaultValue;
             }
@@ -117,5 +158,22 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the default text takes the place of a bound amount under the rule set in
+        /// DefaultAppliesTo.
+        /// </summary>
+        private bool DefaultReplaces(bool isBlank, double iAmt)
+        {
+            switch (defaultScope)
+            {
+                case DefaultScope.BlankOnly:
+                    return isBlank;
+                case DefaultScope.ZeroOrBlank:
+                    return isBlank || iAmt == 0;
+                default:
+                    return iAmt <= 0;
+            }
+        }
     }
 }
